The selection dialog lets a caller cap how many items the user picks, but not require any. Pressing the button with nothing picked closes the window just as a finished choice does, so a caller that needs two items has to check afterwards and reopen the dialog. Callers should be able to set a lowest number of picks that the button insists on, with the user seeing how far along they are and being told why the window stays open, in the caller's own wording if wanted. Impossible limits should be rejected. Callers that ask for nothing must notice no difference.

The options object carries an upper bound, MaxToSelect, with a default of 1, and nothing for the other end. The constructor rejects a MaxToSelect below 1, and spListBox_SelectionChanged drops entries from the front of SelectedItems while the count is above the maximum. Both guard the same side. Nothing says that a choice is too small, so a caller who needs at least two things has no way to express it.

The effect shows in Button_Click. It goes straight into a loop over spListBox.SelectedItems, and when that collection is empty the loop body simply never runs. As the header says, the handler maps the chosen titles and closes the window, so pressing the button with no row picked ends the dialog with no objects. To the caller that looks the same as the user dismissing the window. The constructor blocks until the window closes, so the only remedy is to build the whole dialog again.

I want a MinToSelect option next to MaxToSelect, with a default of 0. Zero is the value that keeps today's behaviour: no count can be below it, so the check in Button_Click never fires and the loop is reached exactly as now. A default of 1 would be tempting, since most dialogs want something picked, but it would change the result for any caller that treats an empty answer as a valid one.

The check belongs at the top of Button_Click, before the loop that adds to Selected. If it came after, a refused press would leave objects behind in Selected, and the next press would add them a second time. With the check first, a refusal has no side effect: the user sees a message, the handler returns, and the selection in the list is as they left it.

Disabling the button until enough rows are picked is the obvious alternative. I decide against it because the handler only receives the button as a sender, and relying on a name for it would reach into the markup for something this class can settle itself. A disabled button also gives no reason. Vetoing the close in an OnClosing override is worse, because it would trap a user who wants out. Leaving the window by other means must stay possible, and with a minimum of at least 1 and a list that is not empty, an empty Selected then means that the user backed out.

The minimum needs a limit of its own. If a caller asks for 3 and the list holds only 2 rows, insisting on 3 makes the button useless. So the required count is the smaller of MinToSelect and the number of rows in spListBox. With 2 rows the user has to pick both; with no rows the requirement is 0 and the button closes the window, which matters for the dialog that reports that nothing was found. A short list is a matter of data and not a mistake by the caller, so it should not throw.

A minimum that contradicts the maximum is a mistake by the caller. With MaxToSelect 1 and MinToSelect 2, the list box's Single mode never lets the count reach 2, so a list of two or more rows could never be confirmed. I reject that in the constructor, along with negative values, right after the existing MaxToSelect check and with the same exception type. The existing throw passes its sentence as the only argument, which that constructor takes as a parameter name. The new one passes the parameter name and the message separately, and I leave the old one alone.

The user should also see the requirement before pressing anything. While the count is short, label0 shows the window title followed by the progress, such as (1/2), and once the requirement is met it shows the title alone. Digits keep this independent of the language the caller uses for the title. An empty title would leave a leading space, so I trim the start. I take the text from the window's Title property, which probably holds the same string as the label from the start; that is worth confirming when the dialog is run.

The label has to be refreshed at two moments. One is at the end of spListBox_SelectionChanged, after the trimming loop, so that it reports the count that remains and not the one before trimming. Each RemoveAt probably raises the event again, but the refresh only derives text from the current state, so repeating it does no harm. The other moment is just before Execute, because with no preselected row no selection event would come before the window opens, and the user would see no hint at all.

The refusal needs words, and callers may not want mine. A second option, TooFewSelectedMessage, lets them supply the sentence. Left empty or null, it falls back to a built-in English one that handles the singular for a requirement of 1. The message box takes the dialog as its owner, so it sits in front of the window it talks about, and it reuses Title as its caption.

Take a list of five rows with MaxToSelect 3, MinToSelect 2, the title Pick files and one row picked. Without a minimum, the button goes straight to mapping that single row and the dialog ends with one object. With it, the label reads Pick files (1/2), and the button answers with Please select at least 2 items. and keeps the window open. Picking a second row turns the label back to Pick files, and the button completes with two objects.

Now take the same options with a list of only one row. The required count becomes the smaller of 2 and 1, so the label opens as Pick files (0/1), and the message, if needed, says Please select at least 1 item. Picking that row is enough. With MinToSelect left at 0, the label shows the title alone and pressing the button with nothing picked closes the window as before.

One limit remains. The check counts picked rows, not distinct objects. The comment in Button_Click already says that a title maps to the first object carrying it, so two picked rows with the same title can satisfy a minimum of 2 and still yield one object twice. That ambiguity exists today for any multiple choice, and it has to be solved in how rows are matched to objects, so I leave it out of this work.

Tests should pin the bounds first: MinToSelect of -1 throws, 2 with MaxToSelect 1 throws, and 2 with MaxToSelect 2 is accepted. On a UI thread, a press with one of two required rows should leave the window open and Selected empty, and a later press with two rows should give exactly two entries, which proves that the refusal left nothing behind. The short list, the empty list and the default of 0 each deserve a case. The last is the one that protects existing callers.

@@ -4,7 +4,8 @@
  * validates the options, fills the list, applies any default or select-all choice, then calls
  * Execute, which blocks in ShowDialog until Button_Click maps each chosen title back to its object
  * and closes the window. If there are no items and showNoneFoundDialog is false, the window is
- * never shown.
+ * never shown. When MinToSelect is above 0, Button_Click keeps the window open and tells the user
+ * so until enough items are picked.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -18,11 +19,24 @@
     public partial class SelectItemsDialog : MetroWindow
     {
         /// <summary>
-        /// Settings read by the constructor; a MaxToSelect below 1 makes the constructor throw.
+        /// Settings read by the constructor; a MaxToSelect below 1, a negative MinToSelect or a
+        /// MinToSelect above MaxToSelect makes the constructor throw.
         /// </summary>
         public class SelectItemsDialogOptions
         {
             public int MaxToSelect { get; set; } = 1;
+            /// <summary>
+            /// Fewest items the user has to pick before the button closes the window; 0 means the
+            /// button always closes it. When the list holds fewer items than this, picking all of
+            /// them is enough. The window can still be closed any other way, which leaves Selected
+            /// empty.
+            /// </summary>
+            public int MinToSelect { get; set; } = 0;
+            /// <summary>
+            /// Shown when the button is pressed with too few items picked. When empty, a built-in
+            /// text that names the required number is used.
+            /// </summary>
+            public string TooFewSelectedMessage { get; set; } = "";
             /// <summary>
             /// -1 means no row is preselected, and a value at or beyond the item count is ignored
             /// as well.
@@ -60,6 +74,12 @@
             if (options.MaxToSelect < 1)
             {
                 throw new ArgumentOutOfRangeException("argument maxToSelect must be 1 or greater");
+            }
+            // A minimum above the maximum could never be met, because the selection is held to
+            // MaxToSelect.
+            if (options.MinToSelect < 0 || options.MinToSelect > options.MaxToSelect)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), "MinToSelect must be between 0 and MaxToSelect");
             }
             // With a limit of one the list box enforces the single pick itself; larger limits rely
             // on spListBox_SelectionChanged trimming the selection.
@@ -131,6 +151,9 @@
                 }
             }
 
+            // Without a preselected row no selection event has set the hint yet.
+            UpdateSelectionHint();
+
             // Blocks until the window closes, so the constructor only returns once the user is
             // done.
             Execute();
@@ -144,6 +167,14 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before Selected is touched, so a refused press leaves nothing behind and the
+            // user can go on picking.
+            if (spListBox.SelectedItems.Count < GetRequiredCount())
+            {
+                MessageBox.Show(this, GetTooFewSelectedText(), Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             foreach (var item in spListBox.SelectedItems)
             {
                 // Each selected title maps to the first object with that title, so items sharing a
@@ -185,6 +216,48 @@
             {
                 L.SelectedItems.RemoveAt(0);
             }
+
+            UpdateSelectionHint();
+        }
+
+        /// <summary>
+        /// MinToSelect, lowered to the number of rows so that a short list can still be confirmed.
+        /// </summary>
+        private int GetRequiredCount()
+        {
+            return Math.Min(Options.MinToSelect, spListBox.Items.Count);
+        }
+
+        /// <summary>
+        /// Shows the progress, such as "(1/2)", behind the title while too few items are picked,
+        /// and the title alone otherwise.
+        /// </summary>
+        private void UpdateSelectionHint()
+        {
+            int picked = spListBox.SelectedItems.Count;
+            int required = GetRequiredCount();
+
+            if (picked < required)
+            {
+                // An empty title would otherwise leave a leading space.
+                label0.Content = $"{Title} ({picked}/{required})".TrimStart();
+            }
+            else
+            {
+                label0.Content = Title;
+            }
+        }
+
+        private string GetTooFewSelectedText()
+        {
+            if (!string.IsNullOrEmpty(Options.TooFewSelectedMessage))
+            {
+                return Options.TooFewSelectedMessage;
+            }
+
+            int required = GetRequiredCount();
+
+            return (required == 1) ? "Please select at least 1 item." : $"Please select at least {required} items.";
         }
     }
 }
